The test helper that answers message boxes gives every box the same answer. A flow that asks twice, such as confirming an action and then declining a follow-up, cannot be driven. That includes boxes that open while the main window loads. Tests also cannot tell which button was pressed: when the wanted button is missing, the helper quietly falls back to OK or closes the box, and the test never notices.

Tests should be able to give a different answer for each box, in the order the boxes open. The usual answer should cover any boxes after those. Tests should also be able to check which button each box got and whether every intended answer was used.

The Dialogs helper starts a WinForms timer with a 50 ms interval. On every tick it looks at all open modal forms. For each one it records the text, either the private msgbox_text field if the form has one or the form's caption. It types FileName into any drop-down combo box and then presses a button. It looks for the button whose text, with ampersands removed, equals Answer. Failing that it takes the button reading "OK". Failing both it closes the form. Answer is a single public string that the constructor fills from its only argument, with "OK" as the default. Window makes one Dialogs with that answer before it constructs Form1. Every box in a test's life therefore gets the same reply, from the window's loading through to its disposal.

This has two gaps. The first is that one reply cannot serve a sequence. The main window can ask more than one question in a row, for example a Yes/No about reversing a sequence followed by an OK notice. A test wants to say Yes to the first box and No to a later one. Today it can only set Answer between clicks. That helps nothing when both boxes open inside the same handler call, because the handler blocks in the modal loop until the timer has answered every box. Boxes that open inside the Form1 constructor are worse, because the test has no hold on the Window until construction has finished.

The second gap is that the helper keeps no record of what it did. If a box has no button named Answer, the fallback to OK or the close happens silently, and the test only sees the text in Seen. A test that asked for "Yes" on a box that offers only OK and Cancel passes without complaint, even though the code under test took the OK path.

I want two things. Tests should be able to queue answers that are used one per box, in the order the boxes open. Once the queue is empty, Answer covers every later box as it does now. Tests should also get a record, kept in step with Seen, of the button actually pressed on each box, with null where the box was closed instead.

I keep Answer as the fallback rather than replacing it with a list because of the existing callers. The constructor is called today with a bare string, as in new Dialogs("Open") with FileName set for the bootloader file dialog, and new Window(answer) from the main window tests. Those must behave exactly as before. With the queue empty, the next answer is simply Answer, so the tick picks the same button it picks now.

I queue answers with a method, Expect, that takes params strings and returns the Dialogs itself, so a test can chain it onto construction. I considered a second Dialogs constructor that takes params string[]. It would compete with the optional-argument constructor for new Dialogs(), and the overload rules there are easy to get wrong, so the method is safer. The same method also works in the middle of a test, before the click that raises the two boxes.

Window needs a way to queue answers before Form1 is built, since only then do the loading boxes get covered. I add a second constructor that takes a string array of answers plus the same optional fallback answer. The existing Window(string answer = "OK") chains to it with an empty array. For new Window(), only the old constructor applies, because the new one has a required array. For new Window("Yes"), a string does not convert to string[], so the old one is chosen. The one case that changes is a literal new Window(null), which would become ambiguous. Passing a typed string variable, as the main window tests do, stays fine. I also give Window a one-line Expect that forwards to its Dialogs, in the style of its other forwarding members, so tests can queue answers before a Click without reaching through w.Dialogs.

Inside the tick I move the button choice into a static Press method that takes the form and the answer to look for. It keeps the same matching: ampersands stripped, exact equality, then "OK", then Close. It returns the stripped text of the button it pressed, or null when it closed the form. I read the text before PerformClick because the click may dispose the box. A small NextAnswer dequeues if anything is queued and otherwise returns Answer. The tick then adds Press(f, NextAnswer()) to Pressed. Seen is still added first, so the two lists line up by index. The timer runs on the UI thread, the same thread that fills the queue, so no locking is needed.

One choice is that a queued answer is used up by whichever box opens next, even if that box lacks the named button. I prefer that to skipping ahead. It keeps the rule "one queued answer per box, in order" simple. The mismatch then shows up in Pressed as "OK" or null, which is exactly the silent fallback the second gap is about, and a test can now assert against it.

Pending exposes how many queued answers no box has taken yet. With it a test can assert that every box it expected really opened, instead of leaving a surplus answer in the queue unnoticed. Answered(part) finds the first Seen entry containing part and returns the Pressed entry at the same index. It returns null when no such box was seen, when the box was closed, or in the brief moment inside Press when Seen already holds the text and Pressed does not. I check the index against Pressed.Count for that last case. The null is ambiguous between "not seen" and "closed", but Showed already answers the first question, so a test can combine the two.

Two examples. Take a window created with new Window(new[] { "Yes", "No" }) whose load opens a Yes/No box and then another Yes/No box, and after that an OK notice. The first box gets Yes and the second gets No. The notice falls to Answer, "OK". Pressed reads Yes, No, OK and Pending is 0. Under the present code the only option is new Window("Yes"), which presses Yes on both question boxes. The OK notice still gets OK through the fallback, and nothing records any of it.

The second example is new Dialogs("Open") with FileName set while a file dialog is open, exactly as the bootloader test uses it. The queue is empty, so NextAnswer gives "Open", Press finds and clicks the Open button, and Pressed records "Open". The dialog sees the same typing and the same click as today. Now suppose a box shows only Retry and Cancel while the answer is "Yes". Neither matches and there is no OK, so the box is closed just as now, and Pressed gains null.

The doc comments have to follow. The Dialogs summary speaks of answering "with the button named by answer", which is no longer the whole rule, so it now describes the queue first and Answer after it, along with the two lists. The Window summary gains a sentence saying that boxes opening while it loads take the given answers in order. Everything else in the file stays as it is: Ui, Plug, Showed, FileName handling and Dispose.

A test of the helper itself would open a Yes/No box twice from one handler with Expect("Yes", "No") and assert that Pressed equals Yes then No. It would also check that a third box falls back to Answer, that Pending drops to zero, and that asking for a missing button records the OK fallback or null.

@@ -54,13 +54,17 @@
     }
 
     /// <summary>
-    /// Answers the message boxes that open while it lives: with the button named by answer where
-    /// the box has it, else OK, else by closing it. Keeps each box's text. Types FileName, where
-    /// set, into a file dialog's name box.
+    /// Answers the message boxes that open while it lives: each with the next answer that Expect
+    /// queued, or with answer once the queue is empty; by the button so named where the box has
+    /// it, else OK, else by closing it. Keeps each box's text in Seen and the button it pressed in
+    /// Pressed, null where it closed the box. Types FileName, where set, into a file dialog's name box.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        /// <summary>For each box in Seen, in step with it: the button pressed, or null if the box was closed.</summary>
+        public readonly List<string> Pressed = new List<string>();
+        readonly Queue<string> queued = new Queue<string>();
         public string Answer, FileName;
         readonly Timer timer = new Timer { Interval = 50 };
 
@@ -75,17 +79,53 @@
                     Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
                     foreach (ComboBox name in f.Controls.OfType<ComboBox>().Where(c => FileName != null && c.DropDownStyle == ComboBoxStyle.DropDown))
                         name.Text = FileName;
-                    List<Button> buttons = f.Controls.OfType<Button>().ToList();
-                    Button b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == Answer) ?? buttons.FirstOrDefault(x => x.Text.Replace("&", "") == "OK");
-                    if (b != null) b.PerformClick(); else f.Close();
+                    Pressed.Add(Press(f, NextAnswer()));
                 }
             };
             timer.Start();
         }
 
+        /// <summary>The answer for the box now open: the first one queued, else Answer.</summary>
+        string NextAnswer()
+        {
+            return queued.Count > 0 ? queued.Dequeue() : Answer;
+        }
+
+        /// <summary>Presses the button named answer, else OK, else closes the box. Gives the button pressed, or null.</summary>
+        static string Press(Form f, string answer)
+        {
+            List<Button> buttons = f.Controls.OfType<Button>().ToList();
+            Button b = buttons.FirstOrDefault(x => x.Text.Replace("&", "") == answer) ?? buttons.FirstOrDefault(x => x.Text.Replace("&", "") == "OK");
+            if (b == null)
+            {
+                f.Close();
+                return null;
+            }
+            string pressed = b.Text.Replace("&", "");
+            b.PerformClick();
+            return pressed;
+        }
+
         public bool Showed(string part)
         {
             return Seen.Any(s => s.Contains(part));
+        }
+
+        /// <summary>Queues answers for the next boxes, one per box in the order they open; Answer takes the rest.</summary>
+        public Dialogs Expect(params string[] answers)
+        {
+            foreach (string a in answers) queued.Enqueue(a);
+            return this;
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int Pending { get { return queued.Count; } }
+
+        /// <summary>The button pressed on the first box whose text holds part; null if none showed or it was closed.</summary>
+        public string Answered(string part)
+        {
+            int i = Seen.FindIndex(s => s.Contains(part));
+            return i >= 0 && i < Pressed.Count ? Pressed[i] : null;
         }
 
         public void Dispose()
@@ -126,15 +166,23 @@
         }
     }
 
-    /// <summary>The main window as Program creates it, with the controller stand-in as the test sets it.</summary>
+    /// <summary>
+    /// The main window as Program creates it, with the controller stand-in as the test sets it.
+    /// Boxes that open while it loads take the given answers in order, then answer.
+    /// </summary>
     sealed class Window : IDisposable
     {
         public readonly Form1 Form;
         public readonly Dialogs Dialogs;
 
         public Window(string answer = "OK")
-        {
-            Dialogs = new Dialogs(answer);
+            : this(new string[0], answer)
+        {
+        }
+
+        public Window(string[] answers, string answer = "OK")
+        {
+            Dialogs = new Dialogs(answer).Expect(answers);
             Form = new Form1();
         }
 
@@ -143,6 +191,7 @@
         public T Get<T>(string name) { return Ui.Get<T>(Form, name); }
         public object Call(string name, params object[] args) { return Ui.Call(Form, name, args); }
         public void Click(string handler) { Ui.Click(Form, handler); }
+        public Window Expect(params string[] answers) { Dialogs.Expect(answers); return this; }
 
         /// <summary>One tick of the device timer, which looks for the controller.</summary>
         public void Connect()
